Schedule users carry their Windows domain, login and binding flag as three separate raw values. Any screen or check that needs the user's Windows account has to rebuild "DOMAIN\login" itself and repeat the same case and blank handling. Nothing says in one place whether a user has a usable Windows account, or whether the user matches a given account. The collection can filter by AD group only for role-based selections, not for a schedule's own (optionally assigned-only) user list. Schedule users should handle their Windows account identity consistently and support that missing selection.

Today `ScheduleUserClass` is a thin data holder. It maps `usrIsBindedToWindowsAccount`, `usrWindowsDomain` and `usrWindowsLogin` onto `IsBound`, `WindowsDomain` and `WindowsLogin`. All three are marked `Updatable(UpdateType.None)`, so they are read-only context that comes back with the select. The class offers nothing that turns those three values into one Windows identity. The `overrides` region is empty, and there is no behaviour beyond getters and setters.

This matters because these three fields only make sense together. A user with `IsBound` true and an empty login has no usable account. A user with a login but no domain is a different case from a user with both. Comparing a user to an account typed as "CORP\operator1" needs the string split, each part trimmed and compared without case, and a decision about what an empty domain means. As things stand, every caller has to make those decisions again, and they will drift apart. The class that owns the fields is the natural home for that logic.

I want three read-only, non-persisted members on the user. `HasWindowsAccount` is true only when the user is bound and the login is not blank. `WindowsAccountName` builds "DOMAIN\login", or just the login when no domain is set, and gives an empty string when there is no login. A pair of `MatchesWindowsAccount` overloads takes either a domain and login, or a single account name in the DOMAIN\login form. I leave these computed properties without a `DBField` attribute. The mapping probably works by reflecting over `DBField`-attributed properties, so an unattributed getter-only property should be ignored by loading and by `sprScheduleUser_Update`. That still needs a check against the base class, but it matches how the attributes are used here.

There are obvious alternatives. One is to store a combined account name as a fourth field, filled from the select. That would tie the result to the stored procedure and to the stored format, and it would go stale if a caller changes `WindowsDomain` or `WindowsLogin` after loading. Computing on each read has neither problem. Another is to put the matching into the collection as a lookup. But I only know that `BATBusinessCollectionBase` has `Params`, `Filters` and `SelectSP`, and I don't want to lean on its enumeration or indexer API from here. Matching on the single object is enough, and any caller that already iterates can use it.

The matching rules need to be exact. Login comparison trims both sides and ignores case through `String.Compare(..., true)`. If the caller gives no domain, only the login is compared, which suits callers that only know the login. If the caller gives a domain but the user has none stored, I return false rather than guess. If the caller's login is blank, the result is false. An unbound user never matches, even with a stored login, because `HasWindowsAccount` gates the whole check. I use a small private `IsBlank` helper (null or whitespace) rather than newer framework string helpers. The file targets an old-style framework (non-generic collections, explicit backing fields), and a three-line helper is safe on every version.

The single-string overload splits at the first backslash. "CORP\operator1" becomes domain "CORP" and login "operator1". A value without a backslash is treated as a login only. "\operator1" gives an empty domain, which falls back to login-only matching. "CORP\" gives a blank login and therefore false. A null or blank input returns false at once, before any `IndexOf` call.

Here is a worked example. A user is loaded with `IsBound` true, `WindowsDomain` "CORP " and `WindowsLogin` "Operator1". Today a caller gets exactly those raw strings, trailing space included, and must do the rest. Afterwards, `WindowsAccountName` gives "CORP\Operator1", `HasWindowsAccount` is true, and `MatchesWindowsAccount("corp\operator1")` is true. `MatchesWindowsAccount("OTHER\operator1")` is false, and `MatchesWindowsAccount("operator1")` is true. If the same user had `IsBound` false, `WindowsAccountName` would still read "CORP\Operator1", because it only describes the stored values. Every match would be false and `HasWindowsAccount` would be false.

On construction, the edit form builds a user from an ID and then sets `ScheduleID` and `IsAssigned = true` in two more statements. I add a constructor that takes the user ID, schedule ID and assignment flag together. It chains to `this(aID)`, so `UpdateSP` is still set, and then assigns through the public setters. The effect is identical to the form's three statements. The existing `()` and `(int)` constructors stay unchanged, so the form's current code still compiles and behaves the same. The new three-argument signature `(int, int, bool)` collides with nothing in this class.

On the collection side, AD group filtering exists for `(aRoleID, group, domain)` and `(aScheduleID, aRoleID, group, domain)`. The schedule-centred `(aScheduleID, aAssignedOnly)` form has no AD counterpart. That is the form the schedule itself uses when it loads its users with `ScheduleUsersClass(ID, true)`. So "users of this schedule who belong to this AD group" can't be expressed today. I add `(int aScheduleID, bool aAssignedOnly, string aWindowsGroupName, string aWindowsDomain)`, which chains to `this(aScheduleID, aAssignedOnly)` and adds the same `ADUserFilter`. That keeps the pattern of the other AD overloads. The filter goes on top of the parameters and does not replace them.

Overload resolution needs a check. The new overload differs from `(int, int, string, string)` only in its second parameter. C# has no implicit conversion between `int` and `bool`, so a call such as `new ScheduleUsersClass(5, 3, "g", "d")` still binds to the role overload, and `new ScheduleUsersClass(5, true, "g", "d")` binds to the new one. The existing `(int, bool)` call in the schedule class is untouched. Parameters for the new overload follow from the chain. `@InStatus` comes from `this()`, `@schID` and `@AssignedOnly` come from `this(int, bool)`, and no `@roleID` is sent. That matches the existing comment on the `(int, bool)` constructor, which I leave as it is because it stays true.

The documentation needs to keep up. The class summary should say that the user also exposes its Windows account. The `IsBound` summary should point out that binding alone does not mean a usable account, and refer to `HasWindowsAccount`. The new members get full XML docs with the empty-domain and blank-login rules spelled out, so callers don't have to read the code to learn them.

Nothing persisted changes. No `DBField`, `MaxLength` or `Updatable` attribute is touched. The select and update stored procedure names and parameters stay as they are. No existing property changes its getter or setter. The class stays `[Serializable]`. The only new instance state is computed, so the serialized shape is unchanged as long as the serializer works on fields. No new fields are added.

Tests should pin down several cases. `WindowsAccountName` should be checked with a domain, without one, with surrounding spaces, and with a null login (expect an empty string). `HasWindowsAccount` should be checked for bound plus login, bound with a blank login, and unbound with a login. For `MatchesWindowsAccount`, the cases are case-insensitive equality, a wrong domain, a domain-less query against a user with a domain, a domain query against a user without one, and the "\login", "DOMAIN\" and null inputs. For the new constructor, check that `ScheduleID` and `IsAssigned` come out as passed. For the new collection overload, check that it sends `@schID` and `@AssignedOnly` without `@roleID` and carries one `ADUserFilter`.

@@ -6,6 +6,7 @@
   #region ScheduleUserClass
   /// <summary>
   /// Class represents schedule user <seealso cref="tblScheduleUsers"/>
+  /// and exposes the user's Windows account identity (domain, login and binding) in one place.
   /// </summary>
   [Serializable]
   [DBTable("tblScheduleUsers", "schu_rusrID")]
@@ -32,6 +33,17 @@
     public ScheduleUserClass(int aID) : base(aID) {
       UpdateSP = "sprScheduleUser_Update";
     }
+
+    /// <summary>
+    /// Loads a schedule user with a given ID and sets its schedule and assignment
+    /// </summary>
+    /// <param name="aID">Schedule user ID (schu_rusrID)</param>
+    /// <param name="aScheduleID">Schedule ID (schu_schID)</param>
+    /// <param name="aIsAssigned">True if the user is assigned to the schedule</param>
+    public ScheduleUserClass(int aID, int aScheduleID, bool aIsAssigned) : this(aID) {
+      ScheduleID = aScheduleID;
+      IsAssigned = aIsAssigned;
+    }
     #endregion
 
     #region properties
@@ -45,7 +57,8 @@
     }
 
     /// <summary>
-    /// Is the user bound to a windows account
+    /// Is the user bound to a windows account.
+    /// Binding alone does not guarantee a usable account, see <seealso cref="HasWindowsAccount"/>.
     /// </summary>
     [DBField("usrIsBindedToWindowsAccount"), Updatable(UpdateType.None)]
     public bool IsBound {
@@ -89,6 +102,71 @@
       set { _WindowsLogin = value; }
     }
 
+    /// <summary>
+    /// True if the user is bound to a windows account and has a non-empty login name
+    /// </summary>
+    public bool HasWindowsAccount {
+      get { return _IsBound && !IsBlank(_WindowsLogin); }
+    }
+
+    /// <summary>
+    /// Windows account name in the DOMAIN\login form, or just the login when no domain is set.
+    /// Empty string when the user has no windows login. Surrounding spaces are removed.
+    /// </summary>
+    public string WindowsAccountName {
+      get {
+        if (IsBlank(_WindowsLogin))
+          return String.Empty;
+        if (IsBlank(_WindowsDomain))
+          return _WindowsLogin.Trim();
+        return _WindowsDomain.Trim() + "\\" + _WindowsLogin.Trim();
+      }
+    }
+
+    #endregion
+
+    #region methods
+    /// <summary>
+    /// Checks whether this user is bound to the given windows account.
+    /// The comparison ignores case and surrounding spaces. When no domain is given,
+    /// only the login name is compared. When a domain is given, the user must have the same domain.
+    /// </summary>
+    /// <param name="aWindowsDomain">Windows domain name, may be empty</param>
+    /// <param name="aWindowsLogin">Windows login name</param>
+    /// <returns>True if the user has a windows account and it matches the given one</returns>
+    public bool MatchesWindowsAccount(string aWindowsDomain, string aWindowsLogin) {
+      if (!HasWindowsAccount || IsBlank(aWindowsLogin))
+        return false;
+      if (String.Compare(_WindowsLogin.Trim(), aWindowsLogin.Trim(), true) != 0)
+        return false;
+      if (IsBlank(aWindowsDomain))
+        return true;
+      if (IsBlank(_WindowsDomain))
+        return false;
+      return String.Compare(_WindowsDomain.Trim(), aWindowsDomain.Trim(), true) == 0;
+    }
+
+    /// <summary>
+    /// Checks whether this user is bound to the given windows account name
+    /// in the DOMAIN\login form (or just the login name)
+    /// </summary>
+    /// <param name="aAccountName">Windows account name</param>
+    /// <returns>True if the user has a windows account and it matches the given one</returns>
+    public bool MatchesWindowsAccount(string aAccountName) {
+      if (IsBlank(aAccountName))
+        return false;
+      int ltSeparator = aAccountName.IndexOf('\\');
+      if (ltSeparator < 0)
+        return MatchesWindowsAccount(null, aAccountName);
+      return MatchesWindowsAccount(aAccountName.Substring(0, ltSeparator), aAccountName.Substring(ltSeparator + 1));
+    }
+
+    /// <summary>
+    /// True if the value is null, empty or whitespace only
+    /// </summary>
+    private static bool IsBlank(string aValue) {
+      return aValue == null || aValue.Trim().Length == 0;
+    }
     #endregion
 
     #region overrides
@@ -169,6 +247,19 @@
       Params.Add("@schID", aScheduleID);
       Params.Add("@AssignedOnly", aAssignedOnly);
     }
+
+    /// <summary>
+    /// Initializes schedule users form a given AD group for a given schedule
+    /// </summary>
+    /// <param name="aScheduleID">Schedule ID</param>
+    /// <param name="aAssignedOnly">True if only selected users should be loaded</param>
+    /// <param name="aWindowsGroupName">AD group name</param>
+    /// <param name="aWindowsDomain">AD domain name</param>
+    public ScheduleUsersClass(int aScheduleID, bool aAssignedOnly, string aWindowsGroupName, string aWindowsDomain)
+      : this(aScheduleID, aAssignedOnly) {
+      // Like the role based overloads, the AD group filter is added on top of the schedule parameters.
+      Filters.Add(new LorsaZo.Business.Filters.ADUserFilter(aWindowsGroupName, aWindowsDomain));
+    }
     #endregion
 
     #region properties
